The cloud snapshot only takes bools, ints and strings, so a fractional value must be rounded or hand-formatted, which can depend on device locale. Add SetFloat and GetFloat so fractions survive a save and load exactly on any device, with unusable stored values giving the default.

The snapshot keeps every value as a string, and the typed accessors decide how each type becomes text. SetInt writes with the invariant culture and GetInt parses the same way, so whole numbers are safe across locales. Nothing comparable exists for fractions. A subscriber holding 0.75 can cast it and lose the fraction, or format it itself and pass it to SetString. On a device with a German locale a plain ToString gives "0,75", which an invariant parse elsewhere does not read as 0.75. GetInt cannot help either: "0.75" fails int.TryParse and returns the default.

I want the conversion to sit beside the int pair instead of in each caller, because the writer and reader have to agree on one text form. SetFloat uses the round-trip format with the invariant culture, so 0.75f is stored as "0.75" and GetFloat returns 0.75f. A fixed number of decimals would be shorter to read but would quietly drop precision. The value is still a string in the same dictionary, so existing keys and the way they are stored need no change.

The number style matters on the reading side. The short float.TryParse overloads also accept thousands separators, and under the invariant culture they would turn "0,75" into 75. With NumberStyles.Float that text is rejected and the caller gets its default. I also treat NaN and infinity as unusable: they would parse, but a loaded game is better off with the default than with a number that spoils later arithmetic. The consequence is that setting NaN and reading it back gives the default, which the comment should say.

PlayerInfo and MyInventoryDataManager use only the existing bool, int and string accessors, so they are unaffected. A test should pin down an exact round trip for 0.1f and a negative value under a comma-decimal culture, and the default for a missing key, "0,75", "12a" and "NaN".

@@ -81,6 +81,11 @@
     /// parses them anywhere.
     /// </summary>
     public void SetInt(string key, int value) { snapshot[key] = value.ToString(CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// The round-trip format keeps every digit, so GetFloat returns exactly the finite value that
+    /// was set, whatever the device locale.
+    /// </summary>
+    public void SetFloat(string key, float value) { snapshot[key] = value.ToString("R", CultureInfo.InvariantCulture); }
     public void SetString(string key, string value) { snapshot[key] = value; }
 
     public bool GetBool(string key, bool defaultValue)
@@ -99,6 +104,19 @@
         int result;
         // A value that does not parse, such as "12a", falls back to defaultValue.
         if (snapshot.TryGetValue(key, out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return defaultValue;
+    }
+
+    public float GetFloat(string key, float defaultValue)
+    {
+        string value;
+        float result;
+        // NumberStyles.Float allows no thousands separator, so "0,75" falls back to defaultValue
+        // instead of being read as 75. NaN and infinity fall back too.
+        if (snapshot.TryGetValue(key, out value)
+            && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+            && !float.IsNaN(result) && !float.IsInfinity(result))
             return result;
         return defaultValue;
     }
